The resistance window is filled from a sample event, while the averages are asked for by the probe detection code. Nothing keeps the two apart, so if a sample arrives while an average is being calculated, the two channel averages can cover different samples, a most-recent average can use fewer values than it should, or the call can fail outright. Probe detection relies on these figures, so every request must return averages for both channels taken from the same complete set of samples. Results when nothing overlaps must stay exactly as they are.

DoInternalWork is hooked to the TransmitSample events of the plc and driver place initiators, while ProbeDetector calls GetAverageResistanceValues. The samples probably arrive on an acquisition thread and the detector probably asks from another one; the threading of the initiators still has to be checked, but nothing in this class protects it if that is so. The two lists are plain List<double> instances, which do not support a reader running alongside a writer.

The writer changes state in up to four steps: add to channel 0, add to channel 1, then remove the oldest value from each once the count goes above the window. Between any two of those steps the lists are in a state no caller should see. They may differ in length, hold one value too many, or be trimmed on one channel only. The reader is no more atomic, because it finishes the channel 0 average before it starts on channel 1, and in the most-recent case it reads Count first and walks the list afterwards.

Take a full window where channel 0 holds 1 to 20 and channel 1 holds 101 to 120, with a next sample of 21 and 121. A request for the oldest samples averages 1 to 5 on channel 0 and gets 3. If the new sample lands at that moment, channel 1 now starts at 102, so its average is 104. The present lines then return 3 and 104, a pair that belongs to no single window. The right answers are 3 and 103 before the sample, or 4 and 104 after it, and with the new lines only those two are possible.

The most-recent branch has a subtler failure. Suppose the reader picks up a Count of 21 on channel 0, just after the add and just before the trim. It decides to skip 16, the writer then removes the oldest value, and the list is left with 2 to 21. Skipping 16 of those leaves only 18, 19, 20 and 21, so four values are averaged to 19.5 rather than five to 19. No exception marks this; the number is simply wrong. Depending on the runtime, walking a list while it is being changed can also throw an InvalidOperationException, which is the same type Average throws on an empty buffer, so a caller cannot easily tell the two situations apart.

I want one private lock object that covers both lists, because what needs protecting is the relation between them and not each list alone. A lock per channel, or a concurrent collection per channel, would make the individual operations safe and still allow the 3 and 104 result. Merging the channels into one list of pairs would cure the unequal lengths, but the list would still need a lock for the add and trim sequence, so it would bring more change for no extra safety.

On the writing side, the lock has to span both adds and the trim, so that a reader sees the window either before a sample or after it. The two Resistance values are read from the sample beforehand and can stay outside, since they touch no shared state. That also means a sample with too few values still fails before anything has been stored. If two sources ever feed the same buffer, the lock also keeps their samples whole, and the trim that removes a single value remains sufficient, because only one add per channel can happen before the check.

On the reading side, each branch takes the lock around both averages. Average runs immediately, so no deferred query escapes the locked region and gets evaluated later against a changed list. I considered copying the lists under the lock and averaging outside it, but copying a window this small costs about as much as averaging five values, so it gains nothing. Nothing inside either locked region calls out to other code that could wait on this buffer, so I see no route to a deadlock, and the sample handler can only be held up for a few additions.

The arithmetic is untouched, so a single-threaded caller gets the same numbers as today. An empty buffer still makes Average throw, and the lock is released when that happens. With three values the skip is still negative and all three are averaged. One thing this deliberately does not promise is that two separate calls, one for the oldest and one for the most recent samples, describe the same window, since a sample may arrive between them. Each returned pair is consistent in itself, and that is the guarantee the method can give with its present signature.

A test should feed samples from one thread in which channel 1 is always channel 0 plus 100, while another thread requests both kinds of average repeatedly once a first sample is in. Every returned pair must differ by 100 within rounding, and no call may throw. Such a test can only provoke the overlap by chance, so it should run many iterations. Beside it, plain sequential cases should pin 3 and 103 for the oldest samples of a full window, 4 and 104 after one more sample, and 19 and 119 for the most recent samples at that point.

@@ -3,7 +3,9 @@
  * them from either the oldest or the newest end. DoInternalWork adds both channels of each sample
  * together, so both lists always have the same length. Once a list holds more than 20 values, the
  * oldest value is dropped. GetAverageResistanceValues returns the two averages as a two-element
- * array.
+ * array. Samples may arrive on one thread while averages are requested on another, so both methods
+ * work on the lists under one common lock. A request therefore sees the window either before or
+ * after a sample, never halfway through, and both averages always cover the same samples.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         private List<double> _bufferChannel1; // Buffer for place with DerivedTemperatureAndResistanceChannel1
 
         /// <summary>
+        /// Guards both buffers together; they must only be read or changed while this lock is held.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+
+        /// <summary>
         /// The window holds four times this many values (20); the averages use this many.
         /// </summary>
         private const int NrOfSamples = 5;
@@ -41,14 +48,18 @@
             var chan0Value = sample.Values[0].Resistance;
             var chan1Value = sample.Values[1].Resistance;
 
-            _bufferChannel0.Add(chan0Value);
-            _bufferChannel1.Add(chan1Value);
-            // Count exceeds 20 by at most one after an add, so removing one value keeps the window
-            // at 20.
-            if (_bufferChannel0.Count > NrOfSamples * 4)
+            // Adding to both channels and trimming them is one step for anyone reading the averages.
+            lock (_bufferLock)
             {
-                _bufferChannel0.RemoveAt(0);
-                _bufferChannel1.RemoveAt(0);
+                _bufferChannel0.Add(chan0Value);
+                _bufferChannel1.Add(chan1Value);
+                // Count exceeds 20 by at most one after an add, so removing one value keeps the
+                // window at 20.
+                if (_bufferChannel0.Count > NrOfSamples * 4)
+                {
+                    _bufferChannel0.RemoveAt(0);
+                    _bufferChannel1.RemoveAt(0);
+                }
             }
         }
 
@@ -62,19 +73,26 @@
             {
                 // Average throws InvalidOperationException while the buffers are empty; with fewer
                 // than five values it averages all of them.
-                var averageChannel0 = _bufferChannel0.Take(NrOfSamples).Average();
-                var averageChannel1 = _bufferChannel1.Take(NrOfSamples).Average();
+                lock (_bufferLock)
+                {
+                    var averageChannel0 = _bufferChannel0.Take(NrOfSamples).Average();
+                    var averageChannel1 = _bufferChannel1.Take(NrOfSamples).Average();
 
-                return new[] {averageChannel0, averageChannel1};
+                    return new[] {averageChannel0, averageChannel1};
+                }
             }
             if (bufferAveragingType == BufferAveragingType.MostRecentSamples)
             {
                 // With 20 values this skips 15 and averages the last five; with 3 values Skip(-2)
                 // skips nothing, so all three are averaged.
-                var averageChannel0 = _bufferChannel0.Skip(_bufferChannel0.Count - NrOfSamples).Take(NrOfSamples).Average();
-                var averageChannel1 = _bufferChannel1.Skip(_bufferChannel1.Count - NrOfSamples).Take(NrOfSamples).Average();
+                // Count must still be valid when the list is walked, so both happen under the lock.
+                lock (_bufferLock)
+                {
+                    var averageChannel0 = _bufferChannel0.Skip(_bufferChannel0.Count - NrOfSamples).Take(NrOfSamples).Average();
+                    var averageChannel1 = _bufferChannel1.Skip(_bufferChannel1.Count - NrOfSamples).Take(NrOfSamples).Average();
 
-                return new[] {averageChannel0, averageChannel1};
+                    return new[] {averageChannel0, averageChannel1};
+                }
             }
 
             // Reached only for enum values outside the two named members.
